The only way to take a worker out of a running batch is to tell it to exit right away. If it is busy, the job it is running can be cut short and land in the done list unfinished. Waiting for a quiet moment hardly works, because an idle worker is soon handed another job.

Let callers ask one worker, or all current workers, to exit once the job in hand is over. Such workers must get no new jobs, and those with nothing to do should exit at once. Callers should be able to see whether a request is pending and withdraw it while the job still runs. Existing commands keep working as they do.

CommandExitWorker takes an index into Workers, builds an ExitWorker message for that worker's ID and publishes it on the spot. It does not look at Status or CurrentJob, so a busy worker and an idle one are treated the same. The main form calls it with the selected row of its worker list, which means one click can hit a worker in the middle of a long script.

What happens to the job then depends on the worker process, which I have to check separately. On this side, RemoveWorker announces the worker's CurrentJob with a JobsDoneAddItem event before it drops the worker from Workers. So an interrupted job appears among the done ones although it never reported an outcome. I expect it to be recorded as a failure there, which is fair for a crash but a poor result for a planned shutdown.

The obvious workaround is to wait until the worker is idle and then send the exit. That is a race the operator mostly loses. Both the JobSucceeded and the JobFailed branch set the status to Idle and clear CurrentJob, and the next pass of CheckIdleWorkers calls StartNextJob for every idle worker. The window between the two is however long the caller waits between passes. Stopping the whole queue would widen it, but that also starves the workers that should carry on.

So the runner itself has to remember the wish and act when the job ends. I keep the IDs in a private set, _exitPending, next to the other state of the runner. A flag on Worker would be the other natural home, but that type lives elsewhere and the rule about who gets jobs is decided here. An ID also survives the shifting of positions in Workers, which an index does not.

The sending rule sits in one helper, ExitIfPending. It publishes ExitWorker only if the ID is in the set and the worker is without a job. The three message branches that can leave a worker free, WorkerIdle, JobSucceeded and JobFailed, all call it after they have updated the record. In the two job branches that comes after ProcessJobDone and after CurrentJob is cleared, so the outcome is stored before the worker is told to go.

"Without a job" needs two conditions, Status equal to Idle and CurrentJob equal to null. Neither is enough alone. A worker that was already busy when the runner first heard of it probably has no CurrentJob here, yet exiting it now would interrupt real work. In the other direction, an Idle message sent just before a StartJob arrives may reach us after the job has been assigned, and the status alone would then suggest that the worker is free.

CheckIdleWorkers must skip workers in the set. Without that, a worker that has been sent its exit but has not yet left would still be Idle, and the next pass would hand it a job it may never run. With the extra condition, StartNextJob is not called for it at all, so the job stays in the queue for another worker, or for one that registers later.

Take worker "w1" at index 0, busy with a job. Today CommandExitWorker(0) publishes ExitWorker for "w1" immediately. With the new CommandExitWorkerAfterJob(0), "w1" goes into the set and nothing is published, because its CurrentJob is not null. When JobSucceeded arrives with topic "w1", ProcessJobDone records the success, the status becomes Idle, CurrentJob becomes null, and only then does ExitWorker for "w1" go out.

Take "w2", idle with no job. Today the next CheckIdleWorkers pass hands it to StartNextJob. After the new command, the helper finds both conditions true and publishes the exit within the same call, and CheckIdleWorkers passes over "w2" from then on. If the worker repeats its Idle message before leaving, the exit is published again. I accept that, since a second request to a worker that is still around should do no harm and helps if the first got lost.

The request for all workers applies the same step to each one known at that moment. I do not reuse a broadcast, because the workers finish at different times and each needs its own message. The loop walks a copy of Workers: if a message bus delivers in the same call, an idle worker's WorkerExited could come back during the loop and RemoveWorker would change the list underneath it. Workers that register afterwards are not covered and get jobs as usual.

Withdrawal has one trap. Once a worker is free and pending, its exit has already been published, and removing the ID would make it eligible for a job just as it shuts down. CommandKeepWorker therefore removes the ID only while the worker is not free, and its bool result tells the caller whether a request was really withdrawn. It gives false both when it is too late and when nothing was pending. IsExitPending lets a user interface show which workers are on their way out.

RemoveWorker clears the ID as well. If it did not, a worker started later under the same ID would be sent home on its first Idle message, with no visible reason. This also covers a pending worker that crashes, or that is sent an immediate exit in the meantime. The existing commands keep their meaning, and nobody has to adopt the new ones.

Messages probably arrive on another thread than the commands, and Workers is already shared between the two without a lock in these places. The set has the same exposure, and I do not introduce a locking scheme for it alone. I do record the ID before checking whether the worker is free, while the handlers update the worker before they look at the set. A job that ends in between is then picked up by at least one side.

A test can use a fake IMessagePubSub that collects published messages and raises MessageReceived. It should pin down that a busy worker gets no ExitWorker until JobSucceeded or JobFailed arrives, that an idle one gets it at once, and that CheckIdleWorkers leaves the queue alone when the only worker is pending. Further cases are a withdrawal during a job, after which the worker takes jobs again, a late withdrawal that returns false, and a worker that comes back under the same ID with no request attached.

@@ -26,6 +26,11 @@
         /// requeues.
         /// </summary>
         private int                     _jobCount;
+        /// <summary>
+        /// IDs of workers asked to exit after their current job. They get no new jobs, and an ID
+        /// stays here until the worker reports its exit or the request is withdrawn.
+        /// </summary>
+        private readonly HashSet<string> _exitPending = [];
 
         public List<Worker> Workers { get; }
 
@@ -66,13 +71,15 @@
 		/// </summary>
 		private void PubSubOnMessageReceived(WorkerMessage message)
 		{
-			// Idle only updates the status; the next job is handed out later by CheckIdleWorkers.
+			// Idle updates the status and lets a worker go that is due to exit; the next job is
+			// handed out later by CheckIdleWorkers.
 			if (message is WorkerIdle)
 			{
 				Worker? worker = GetWorker(message.Topic);
 				if (worker != null)
 				{
                     worker.Status = WorkerStatus.Idle;
+                    ExitIfPending(worker);
 				}
 			}
 			else if (message is JobSucceeded)
@@ -82,6 +89,7 @@
 				ProcessJobDone(worker.CurrentJob, true);
 				worker.Status = WorkerStatus.Idle;
                 worker.CurrentJob = null;
+                ExitIfPending(worker);
 			}
 			else if (message is JobFailed)
 			{
@@ -89,6 +97,7 @@
                 ProcessJobDone(worker.CurrentJob, false);
                 worker.Status = WorkerStatus.Idle;
                 worker.CurrentJob = null;
+                ExitIfPending(worker);
             }
 			else if (message is WorkerExited)
 			{
@@ -119,6 +128,29 @@
             }
 
             Workers.Remove(worker);
+            // A worker that registers later under the same ID starts without the request.
+            _exitPending.Remove(id);
+		}
+
+		/// <summary>
+		/// Checks both values: a worker that was busy before this runner knew it may have no
+		/// CurrentJob here, and a late Idle message can arrive for a worker just given a job.
+		/// </summary>
+		private static bool IsWithoutJob(Worker worker)
+		{
+			return worker.Status == WorkerStatus.Idle && worker.CurrentJob == null;
+		}
+
+		/// <summary>
+		/// Sends the exit only when one was asked for and the worker has no job left. A worker that
+		/// repeats its Idle message before leaving is sent the exit again.
+		/// </summary>
+		private void ExitIfPending(Worker worker)
+		{
+			if (_exitPending.Contains(worker.ID) && IsWithoutJob(worker))
+			{
+				_pubSub.PublishMessage(new ExitWorker(worker.ID));
+			}
 		}
 
 		/// <summary>
@@ -235,6 +267,52 @@
 			_pubSub.PublishMessage(message);
 		}
 
+		/// <summary>
+		/// Lets the worker finish its current job and then makes it exit; a worker without a job is
+		/// told to exit at once. It gets no new jobs in the meantime.
+		/// </summary>
+		public void CommandExitWorkerAfterJob(int index)
+		{
+			RequestExitAfterJob(Workers[index]);
+		}
+
+		/// <summary>
+		/// Covers the workers known now; one that registers later gets jobs as usual.
+		/// </summary>
+		public void CommandExitAllWorkersAfterJobs()
+		{
+			// Walks a copy, because a worker that exits at once is removed from Workers.
+			foreach (Worker w in Workers.ToArray())
+			{
+				RequestExitAfterJob(w);
+			}
+		}
+
+		private void RequestExitAfterJob(Worker worker)
+		{
+			// Recorded before the check, so a job that ends in between still leads to the exit.
+			_exitPending.Add(worker.ID);
+			ExitIfPending(worker);
+		}
+
+		/// <summary>
+		/// Withdraws a request to exit after the current job. Returns false when there was none, or
+		/// when the worker has no job left and has therefore been told to exit already.
+		/// </summary>
+		public bool CommandKeepWorker(int index)
+		{
+			Worker worker = Workers[index];
+			return !IsWithoutJob(worker) && _exitPending.Remove(worker.ID);
+		}
+
+		/// <summary>
+		/// True from the request to exit after the current job until the worker is gone or kept.
+		/// </summary>
+		public bool IsExitPending(int index)
+		{
+			return _exitPending.Contains(Workers[index].ID);
+		}
+
         public void CommandCancelJob(int index)
         {
             Worker? worker = Workers[index];
@@ -365,7 +443,8 @@
         {
             foreach (Worker w in Workers)
             {
-                if (w.Status == WorkerStatus.Idle)
+                // A worker that is due to exit stays idle until it is gone.
+                if (w.Status == WorkerStatus.Idle && !_exitPending.Contains(w.ID))
                 {
                     StartNextJob(w);
                 }
